The blind match popup decides whether to offer the ad option once, at the moment it opens. If the "LeagueSearch" ad finishes loading a second later, the player never sees the option unless they close the popup and open it again. If the ad stops being available while the popup is up, the button stays, and pressing it closes the popup and starts the ad path anyway. The option should match the ad's real availability for as long as the popup is open, a press on an ad that has gone should leave the popup open with the option withdrawn, and the ad offer should still be logged at most once per opening.

The popup asks about the ad exactly once. OnCreate looks up the "LeagueSearch" row, passes its ID to AdManager.instance.IsReady, and writes the answer into toggleAd.value. From then on the toggle is a snapshot. Ads load in the background, so readiness is a value that moves, and a player may leave this popup open for quite a while before choosing.

That goes wrong in both directions. An ad that becomes ready just after opening is never offered, and neither the log entry nor curAdName is written for it. An ad that stops being ready leaves its button in place, and OnClickAd does not ask again: it closes the popup and then calls onAd. The league preview screen passes its own ad handler as that callback, next to a handler for the plain start, so the player loses the popup and lands in a handler that probably has no ad to show.

I want one method that brings the popup in line with the current state of the ad, called at opening and then at a steady interval. The body of the present block is nearly that method already. What it lacks is a way to run more than once without repeating its side effects, because it logs the show action every time it finds the ad ready. Run every second as it stands, it would write a log entry per second for one popup. A flag, isAdShowLogged, solves that: it is cleared in OnCreate, and the log call and the curAdName assignment happen only on the first ready answer after that.

For the timer I choose InvokeRepeating over an Update method or a coroutine. An Update declared here could hide one in UIPopupActivity, which would have to be checked first. A coroutine needs an active game object when it starts, and I am not certain the popup is already active when OnCreate runs. InvokeRepeating has neither problem. Its drawback is that it follows the time scale, so checks pause if the game is paused. That seems acceptable for a menu popup, and the check at press time still covers the case that matters most. A ready event from AdManager would be neater than polling, but I know of none, and adding one reaches well beyond this popup.

One second is my choice of interval. It is short enough that the option seems to appear by itself, and long enough that a table lookup and a readiness query cost next to nothing. Both the interval and the ad name become constants, since the name is now needed in more than one method and the copies must not drift apart.

The timer has to stop when the popup goes away. OnClose is empty today, so it is the natural place for CancelInvoke. I also cancel right before starting in OnCreate, because if the popup manager reuses instances, a second OnCreate could otherwise stack a second timer on the first. Cancelling by method name leaves alone anything else that might be scheduled on the object.

Polling alone still leaves a gap of up to a second, so OnClickAd asks once more before it closes anything. When the ad is gone, it switches the toggle off and returns, which leaves the popup open with the plain choice still available. I limit this to the case where toggleAd is assigned. Without a toggle there is nothing to withdraw, and a button that silently ignores a press would be worse than what happens now, so that layout keeps closing and calling the callback.

Take an ad that is not ready at opening and becomes ready three seconds later. Under the present lines isReady is false, toggleAd.value is set to false, and it stays false until the popup closes. Under the new lines the first pass gives the same false, and the first check after the ad arrives sets the value to true, writes one log entry and sets curAdName to "LeagueSearch". If the ad then drops out and returns, the toggle goes false and true again, but the log still holds a single entry for that opening.

Now take an ad that is ready at opening and gone by the time of the press. At present ClosePopup runs and onAd follows. With the new check IsAdReady returns false, the toggle goes off, and neither call is made. If the ad is still ready, the press closes the popup first and calls onAd second, exactly as before. A missing table row keeps counting as not ready, both at opening and at the press.

Tests should pin down the late arrival, the withdrawal, the single log entry across a ready, not ready, ready sequence, and a fresh entry after the popup is opened again. They should also cover a press on a vanished ad, which must not call the callback, and the absence of further checks after OnClose. Assigning the toggle the value it already holds on each check is probably harmless, but it is worth confirming in the scene that the buttons rearrange only when the option really changes.

@@ -1,7 +1,7 @@
 /*
  * Popup offering a plain OK action and an ad-based alternative. Create packs both callbacks into
- * an Intent, and OnCreate reads them back. The ad toggle is switched on only when the
- * "LeagueSearch" ad reports ready.
+ * an Intent, and OnCreate reads them back. While the popup is open, the ad toggle follows
+ * whether the "LeagueSearch" ad reports ready.
  */
 using Evdebex.Advertisement;
 using UnityEngine;
@@ -14,7 +14,12 @@
         [SerializeField] private UIToggle toggleAd;
         [SerializeField] private UIGrid gridButtons;
 
+        private const string AdName = "LeagueSearch";
+        private const string RefreshAdMethod = "RefreshAd";
+        private const float AdCheckInterval = 1f;
+
         private OnClickAction onAd;
+        private bool isAdShowLogged;
 
         /// <summary>
         /// Null callbacks are left out of the intent, so the popup finds them absent.
@@ -44,23 +49,12 @@
 
             if (toggleAd != null)
             {
-                bool isReady = false;
-                var data = AdTable.Instance.Get("LeagueSearch");
-                if (data != null)
-                {
-                    isReady = AdManager.instance.IsReady(data.ID);
-                }
+                isAdShowLogged = false;
+                RefreshAd();
 
-                // The ad show is logged and its name recorded on AdManager only when the ad can
-                // actually be shown.
-                if (isReady)
-                {
-                    LogManager.instance.UserAction(LogBase.ActionName.ADMOB_FUNCTION_SHOW, "LeagueSearch");
-
-                    AdManager.instance.curAdName = "LeagueSearch";
-                }
-
-                toggleAd.value = isReady;
+                // The ad can finish loading, or stop being available, while the popup is open.
+                CancelInvoke(RefreshAdMethod);
+                InvokeRepeating(RefreshAdMethod, AdCheckInterval, AdCheckInterval);
             }
         }
 
@@ -75,15 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// Matches the ad toggle to the ad's current state. Also run by name, see RefreshAdMethod.
+        /// </summary>
+        private void RefreshAd()
+        {
+            bool isReady = IsAdReady();
+
+            // The ad show is logged and its name recorded on AdManager only when the ad can
+            // actually be shown, and only once each time the popup is opened.
+            if (isReady && !isAdShowLogged)
+            {
+                LogManager.instance.UserAction(LogBase.ActionName.ADMOB_FUNCTION_SHOW, AdName);
+
+                AdManager.instance.curAdName = AdName;
+                isAdShowLogged = true;
+            }
+
+            toggleAd.value = isReady;
+        }
+
         public override void OnClose()
         {
+            CancelInvoke(RefreshAdMethod);
         }
 
         /// <summary>
-        /// Closes the popup before running the ad callback.
+        /// Closes the popup before running the ad callback. If the ad is no longer ready, the
+        /// popup stays open and only the ad option is withdrawn.
         /// </summary>
         public void OnClickAd()
         {
+            if (toggleAd != null && !IsAdReady())
+            {
+                toggleAd.value = false;
+                return;
+            }
+
             MonoSingleton<UIPopupManager>.instance.ClosePopup();
 
             if(onAd != null)
@@ -91,5 +113,14 @@
                 onAd();
             }
         }
+
+        /// <summary>
+        /// An ad without a table entry counts as not ready.
+        /// </summary>
+        private bool IsAdReady()
+        {
+            var data = AdTable.Instance.Get(AdName);
+            return data != null && AdManager.instance.IsReady(data.ID);
+        }
     }
 }
